Including several nodes in a row with the same options is awkward: the only reset for the include settings also wipes timeouts, mode and flags. Let a caller drop just the schemes, CSA and DSK of the last join and keep the remaining options. The full reset must behave as before.

Clear is the only reset on these settings, and it treats everything alike. GrantedSchemes, RequestedSchemes, JoinCSA and JoinDSK describe one particular join, while TimeoutMs, SetupNodeLifelineSettings, IsInteractiveMode and the like describe how the caller wants runs to go. Someone who includes one node after another with fixed options must either call Clear and set every option again, or null the four arrays by hand. Forgetting one of them matters: the compliance service fills JoinDSK only when it is null, so bytes left from an earlier node would be kept for the next one.

I add a public ClearJoinData that nulls those four properties, and let Clear call it where the four assignments stand today. Keeping a second copy of the assignments in Clear would work too, but then a join property added later could be reset in one method and missed in the other. A boolean parameter on Clear would say less at the call site than a separate name does. The cancel flags are the debatable case. I leave them with the options, because like IsInteractiveMode they are switches the caller chooses, not data about a node; a caller who wants them off still has Clear or can set them directly.

Take an instance with JoinDSK set to the bytes 1, 2, IncludeMode set to Modes.NodeSlave and TimeoutMs set to 5. Today Clear gives a null JoinDSK, but TimeoutMs becomes null and the mode returns to its default as well. With ClearJoinData, JoinDSK becomes null while TimeoutMs stays 5 and IncludeMode stays Modes.NodeSlave. Calling Clear on the same instance gives exactly what it gives now, since the same four values are assigned at the same point in the sequence.

The comments on the class and on Clear need to mention the split. DeviceManager exposes the settings as IIncludeSettings, so code going through that property probably needs the interface to declare the method too; that is a separate step, and until then the method is reachable on the class itself. A test should fill all four arrays plus a timeout, a mode and a cancel flag, call ClearJoinData, and check that only the arrays are null. The existing checks on Clear should hold unchanged.

@@ -2,7 +2,8 @@
  * Holds mutable options for an inclusion run: timeouts, granted and requested security schemes,
  * join CSA and DSK bytes, interactive and cancel flags, lifeline setup and include mode. Clear
  * sets all twelve properties back to the values a new instance starts with, so one instance can be
- * reused between runs.
+ * reused between runs. ClearJoinData resets only the schemes, CSA and DSK of the last join, for
+ * runs that share the other options.
  */
 using ZWave;
 using ZWave.BasicApplication;
@@ -88,17 +89,26 @@
         }
 
         /// <summary>
-        /// Each property is reset here, including IncludeMode, which is declared after this method.
+        /// Resets only what belongs to a single join; timeouts, flags, lifeline setup and mode stay.
+        /// </summary>
+        public void ClearJoinData()
+        {
+            this.GrantedSchemes = null;
+            this.RequestedSchemes = null;
+            this.JoinCSA = null;
+            this.JoinDSK = null;
+        }
+
+        /// <summary>
+        /// Each property is reset here, the join data through ClearJoinData, and including
+        /// IncludeMode, which is declared after this method.
         /// </summary>
         public void Clear()
         {
             this.IsInteractiveMode = false;
             this.CancelDSKInputDialog = false;
             this.CancelGrantedSchemes = false;
-            this.GrantedSchemes = null;
-            this.RequestedSchemes = null;
-            this.JoinCSA = null;
-            this.JoinDSK = null;
+            this.ClearJoinData();
             this.SkipSmartStartLR = false;
             this.SetupNodeLifelineSettings = SetupNodeLifelineSettings.DisableAutoSisOnly;
             this.TimeoutMs = null;
